When a built-in criterion is deleted from a pre-assignment rule, refreshing the field configuration leaves that criterion's attendee field name behind. Code that reads the configuration directly goes on using a field the rule no longer mentions, and the stale name is saved with the rule. After a refresh, a criterion that is no longer in the rule should have an empty field name. An item that has been retitled but still points at the same field must keep its mapping, switched on or off. Names never set, and the room number field, stay as they are.

RefreshFieldConfig presents itself as a rebuild of FieldConfig from Items, but it only ever writes. It walks the items, picks a slot from each item's Name, and stores either the item's FieldName or an empty string. A slot that no item names is never visited, so it keeps whatever an earlier refresh or an earlier load put there. The method's own comment admits as much: a slot with no matching item keeps its earlier value.

That matters once an item is taken out of the list. Switching an item off blanks its slot, because the loop still meets it and writes an empty string. Deleting it is the stronger statement of the two, yet it has the weaker effect, since nothing is left in the loop to do the blanking. I want deletion to be at least as final as switching off.

The Has...Field checks hide part of this. As the comment on the partner check explains, they also want some item whose FieldName equals the configured name, so a deleted criterion usually reads as absent. There are two gaps. If a custom entry compares the same attendee field, the check still finds a match and reports a criterion that is gone. And code that goes straight to FieldConfig gets no such protection: PredistributionJoin reads the room head count through Rule.FieldConfig.RoomMaxPresonCountFieldName directly.

Take one item with Name "城市相同", FieldName "City" and Used true. A refresh sets CityFieldName to "City". Remove the item and refresh again: today the loop has nothing to iterate over and CityFieldName is still "City". With the new code, the city slot finds no item of that name, finds no retitled item on "City" either, and becomes an empty string.

The obvious remedy is to start from a blank configuration on every refresh, and I reject it because of retitled items. The comment above DistributionRuleItem says titles may be changed while FieldName goes on pointing at the system field. The present switch sends such an item to its default branch, and its mapping survives only because the slot is left alone. A blanket reset would silently turn off every criterion somebody has renamed.

So the refresh has to tell a deleted item from a renamed one. Suppose the same item is now called "同城优先" and still has FieldName "City". Under the present code CityFieldName stays "City". Under the new code no item is named "城市相同", but one with a title of its own points at "City", so the slot again stays "City". The two outcomes agree, which is what I want for this case.

What counts as a title of its own needs care. An item that still carries a built-in name belongs to that criterion and should not prop up another one. The same goes for custom entries, whose names begin with UserDefinitionFieldDisplayName; they are separate criteria and not renamed ones. The default item list already holds the built-in names, so I compare against it instead of writing a second list that could drift from the first. The prefix test then covers custom entries beyond the numbered one in the defaults. An item with no name at all counts as having its own title, which keeps the mapping for rules built in code with only FieldName filled in, as the existing tests do.

I considered also requiring a retitled item to be switched on before it can hold its slot. That looks tidy, but the slot is the only record of which criterion a renamed item stands for. Emptying it when the item is switched off would mean that switching it back on restores nothing, because no name leads back to the slot. I therefore leave Used out of that test, and a renamed item keeps its mapping in either state, just as it does now. An item that still has its built-in name is blanked when disabled, as before.

A lasting answer would be a stable criterion key stored on each item. I leave that aside because the items are saved as JSON and probably also travel to a server, so a new member there is a format decision with wider consequences. The approach here works with what is already stored and needs no migration.

Two ambiguities remain, and I accept them. If a criterion is deleted while a different, retitled item compares the same field, the slot survives, because nothing distinguishes that from a rename; this is today's result as well. If a renamed item is pointed at another field, the old name no longer has a holder and the slot empties. Today it would keep a field name the item has abandoned, so empty seems the more honest value, though giving the item its built-in name again is then what restores the mapping.

On structure, the decision now depends on the slot rather than on the item being visited, so the loop turns inside out. Each of the eleven built-in slots asks one helper what it should hold, passing its display name and its current value. The switch disappears, and the rule sits in a single place. When two items share a name, the later one still wins, because the helper takes the last match. A matched item still yields its FieldName unchanged, including null, or an empty string when it is disabled.

A slot that was never set deserves its own branch. If CityFieldName is null and no item carries that name, the helper returns the null as it stands. Writing an empty string there would make no difference to the Has...Field checks, but it would alter the serialized configuration of rules that have nothing stale in them, and I see no reason to cause that. RoomNoFieldName is not one of the eleven and is never assigned here, which matters because AddOrUpdateDistributionRulePresenter sets it to "VirtualRoomNo".

Several comments have to move with the behaviour. The file summary and the method's description should say that abandoned slots are emptied. The note on the partner check should cover removed items and be precise about which disabled ones are blanked. The remark over the default items speaks of matching no case, which makes no sense without a switch, and it should also mention that those names now serve a second purpose.

Tests should pin the deleted item first, asserting an empty slot after the second refresh, and then the same deletion with a custom entry on the same field. Beside those I want a renamed item in both Used states keeping "City", a nameless item holding its slot, an untouched null staying null, and RoomNoFieldName surviving. A case with two items of one name guards the later-wins order, and refreshing twice should give the same configuration as refreshing once.

@@ -4,7 +4,8 @@
  * PredistributionFieldConfig that records which field serves each built-in criterion. Items and
  * FieldConfig are persisted as JSON strings through SqliteItems and SqliteFieldConfig.
  * RefreshFieldConfig must run after items are edited, because it copies each enabled item's
- * FieldName into the matching config slot, chosen by the item's Name. The Has...Field properties
+ * FieldName into the matching config slot, chosen by the item's Name, and empties the slots of
+ * criteria that are no longer in the list. The Has...Field properties
  * then read that config and check that some item still points at the field. CreateNewDefaultRule
  * builds a fresh rule from the static default item list.
  */
@@ -176,7 +177,8 @@
         /// <summary>
         /// True only when the config names a partner field and at least one item's FieldName equals
         /// it. The item's Used flag is not checked here, but RefreshFieldConfig blanks the name for
-        /// disabled items, so after a refresh a disabled partner item makes this false. Example: a
+        /// removed items and for disabled ones that keep their built-in Name, so after a refresh
+        /// either case makes this false. Example: a
         /// PartnerFieldName of "Partner" and an item with FieldName "Partner" give true; an empty
         /// config name gives false without scanning Items.
         /// </summary>
@@ -357,9 +359,9 @@
 
         /// <summary>
         /// Rebuilds FieldConfig from Items so that the Has...Field checks reflect the current rule.
-        /// Only the built-in slots whose display name appears as an item Name are written. A slot
-        /// with no matching item keeps its earlier value, and the loop does not touch
-        /// RoomNoFieldName.
+        /// A built-in slot takes its value from the item whose Name is the slot's display name. A
+        /// slot with no such item is emptied, unless a retitled item still points at its field.
+        /// RoomNoFieldName is not touched.
         /// </summary>
         public void RefreshFieldConfig()
         {
@@ -374,59 +376,56 @@
                 return;
             }
 
-            foreach (var item in Items)
-            {
-                // A disabled item still clears its slot by writing an empty name, which turns the
-                // matching Has...Field false. Example: Name "性别相同", FieldName "Sex" and Used false
-                // set GenderFieldName to an empty string.
-                var fieldName = item.Used ? item.FieldName : string.Empty;
-
-                // Matching is done on the item's Name against the display-name constants, so an
-                // item whose Name has been changed maps to no slot. If two items share a Name, the
-                // later one wins.
-                switch (item.Name)
-                {
-                    case PredistributionFieldConfig.PartnerFieldDisplayName:
-                        // Each assignment overwrites what the config held, so calling this twice
-                        // with the same items gives the same result as calling it once.
-                        FieldConfig.PartnerFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.GenderFieldDisplayName:
-                        FieldConfig.GenderFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.CityFieldDisplayName:
-                        FieldConfig.CityFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.AddressFieldDisplayName:
-                        FieldConfig.AddressFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.CompanyFieldDisplayName:
-                        FieldConfig.CompanyFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.HotelFieldDisplayName:
-                        FieldConfig.HotelFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.MoveInTimeFieldDisplayName:
-                        FieldConfig.MoveInTimeFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.MoveOutTimeFieldDisplayName:
-                        FieldConfig.MoveOutTimeFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.RoomTypeFieldDisplayName:
-                        FieldConfig.RoomTypeFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.RoomMaxPresonCountFieldDisplayName:
-                        FieldConfig.RoomMaxPresonCountFieldName = fieldName;
-                        break;
-                    case PredistributionFieldConfig.BedTypeFieldDisplayName:
-                        FieldConfig.BedTypeFieldName = fieldName;
-                        break;
-                    default:
-                        // Names outside the built-in set, such as the custom-field entry, are
-                        // skipped and change nothing.
-                        continue;
-                }
-            }
+            // Each slot depends only on Items and its own earlier value, so calling this twice with
+            // the same items gives the same result as calling it once.
+            FieldConfig.PartnerFieldName = ResolveFieldName(PredistributionFieldConfig.PartnerFieldDisplayName, FieldConfig.PartnerFieldName);
+            FieldConfig.GenderFieldName = ResolveFieldName(PredistributionFieldConfig.GenderFieldDisplayName, FieldConfig.GenderFieldName);
+            FieldConfig.CityFieldName = ResolveFieldName(PredistributionFieldConfig.CityFieldDisplayName, FieldConfig.CityFieldName);
+            FieldConfig.AddressFieldName = ResolveFieldName(PredistributionFieldConfig.AddressFieldDisplayName, FieldConfig.AddressFieldName);
+            FieldConfig.CompanyFieldName = ResolveFieldName(PredistributionFieldConfig.CompanyFieldDisplayName, FieldConfig.CompanyFieldName);
+            FieldConfig.HotelFieldName = ResolveFieldName(PredistributionFieldConfig.HotelFieldDisplayName, FieldConfig.HotelFieldName);
+            FieldConfig.MoveInTimeFieldName = ResolveFieldName(PredistributionFieldConfig.MoveInTimeFieldDisplayName, FieldConfig.MoveInTimeFieldName);
+            FieldConfig.MoveOutTimeFieldName = ResolveFieldName(PredistributionFieldConfig.MoveOutTimeFieldDisplayName, FieldConfig.MoveOutTimeFieldName);
+            FieldConfig.RoomTypeFieldName = ResolveFieldName(PredistributionFieldConfig.RoomTypeFieldDisplayName, FieldConfig.RoomTypeFieldName);
+            FieldConfig.RoomMaxPresonCountFieldName = ResolveFieldName(PredistributionFieldConfig.RoomMaxPresonCountFieldDisplayName, FieldConfig.RoomMaxPresonCountFieldName);
+            FieldConfig.BedTypeFieldName = ResolveFieldName(PredistributionFieldConfig.BedTypeFieldDisplayName, FieldConfig.BedTypeFieldName);
+        }
+
+        /// <summary>
+        /// Returns the field name a built-in slot holds after a refresh, given the slot's display
+        /// name and the value it holds now.
+        /// </summary>
+        private string ResolveFieldName(string displayName, string currentFieldName)
+        {
+            // If two items share a Name, the later one wins.
+            var item = Items.LastOrDefault(t => t.Name == displayName);
+            if (item != null)
+            {
+                // A disabled item clears its slot. Example: Name "性别相同", FieldName "Sex" and
+                // Used false set GenderFieldName to an empty string.
+                return item.Used ? item.FieldName : string.Empty;
+            }
+
+            // A slot that was never set stays as it is, so null is not saved as an empty string.
+            if (string.IsNullOrEmpty(currentFieldName))
+            {
+                return currentFieldName;
+            }
+
+            // The slot is the only record of what a retitled item stands for, so such an item keeps
+            // it even while disabled; otherwise enabling the item again could not restore it.
+            var keptByRetitledItem = Items.Any(t => t.FieldName == currentFieldName && IsRetitled(t.Name));
+            return keptByRetitledItem ? currentFieldName : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the name is neither a default item name nor a custom-field name.
+        /// </summary>
+        private static bool IsRetitled(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                || (!name.StartsWith(PredistributionFieldConfig.UserDefinitionFieldDisplayName, StringComparison.Ordinal)
+                    && DefaultRuleItems.All(t => t.Name != name));
         }
 
         /// <summary>
@@ -439,7 +438,8 @@
             {
                 // Each Name below equals a display-name constant in PredistributionFieldConfig,
                 // which is what lets RefreshFieldConfig map these items. The last entry's Name is
-                // the custom-field text with 1 appended, and it matches no case there.
+                // the custom-field text with 1 appended, and it matches no slot there. The refresh
+                // also uses these Names to recognise items that have been retitled.
                 Name = "按合住人优先",
                 Used = true
             },
@@ -543,6 +543,7 @@
     /// <summary>
     /// 规则项（规则明细）
     /// 编辑规则时标题支持改名，通过FieldName标识指向具体的系统字段
+    /// （改名后的规则项只要FieldName不变，刷新时仍保留其对应的字段配置；删除后则清空）
     /// </summary>
     public class DistributionRuleItem
     {
